The A/B test store rewrites its file in place on every save, so if the app is killed or the device loses power mid-write, the file is left truncated. On the next launch the constructor throws while reading it. Because the store is built during application setup, one interrupted save can keep the app from starting until its data is cleared. A damaged variation file fails the same way. Saving should never leave the stored pairs half-written, and loading should recover instead of throwing. Where nothing can be recovered, the store should start empty, as on a fresh install.

Right now the constructor picks one of two branches depending on whether the storage file exists. When the file exists, it opens it, runs the BinaryFormatter over it and casts the result to a Dictionary<string, string>. There is no fallback. A file that is empty, cut short, or holds something other than a dictionary makes the constructor throw, and the object is never built. The application graph builds this store during setup, so that exception probably stops the app from starting.

The damaged file comes from SaveData itself. It calls File.Create on the storage path, which truncates the existing file to zero bytes before a single byte of the new dictionary is written. Every save has a window where the only copy of the pairs on disk is empty or half-written. The save runs after every SaveAbTestData call, so that window opens often. A kill or power loss inside it leaves exactly the kind of file the constructor cannot read.

The variation file has the same problem on the read side. It is deserialized and cast without any guard, so a damaged one also throws from the constructor. That also happens before the File.Delete that would otherwise clear it, so the failure would repeat on every start.

My fix has two halves, and both serve one goal: a save must never destroy the last good data, and a load must never throw on a bad file. For the save, SaveData writes the whole dictionary to a temp file next to the storage file. Only after that write has finished and its stream is closed does the temp file take the storage file's place. I take the temp path from the storage path plus ".tmp", so it lives in the same folder and the move is a rename, not a copy.

File.Move does not overwrite an existing target. So the old storage file is deleted first, and the temp file is moved in after it. File.Replace would do this in one step, but I am less sure it behaves the same on every platform Unity targets, and the library calls the file already makes are safer. This leaves one small gap: a stop between the delete and the move. At that moment there is no storage file, but the temp file is complete, because it was fully written and closed before the delete ran.

The load covers that gap. It first checks whether the storage file exists. If it does, it reads it and keeps the dictionary if the read succeeds. If it does not, it tries the temp file. A readable temp file is moved into place and its pairs are used, which finishes the interrupted save. Afterwards, any temp file that is still there is deleted. With the storage file present, a leftover temp file belongs to a save that stopped before its delete, so the storage file still holds the previous consistent state. In that case I drop the newer write rather than guess which file is complete.

Reading is done by one static helper that returns the deserialized object, or null when the file is missing or the read throws a SerializationException or an IOException. Those cover the empty and truncated streams that an interrupted write leaves behind. The storage read checks the result with as Dictionary<string, string>, so a file holding some other type also counts as unreadable instead of raising an InvalidCastException. The variation read uses an is check followed by a cast. That works whether VariationStorageContainer is a class or a struct, which I would rather not assume.

When the storage file exists but cannot be read, and no usable temp file exists, the store starts with an empty dictionary. I do not delete the damaged file at load time. The next SaveData removes it before moving the new file in, and until then it does no harm, since each start just falls back to empty again. The alternative of throwing with a clearer message would still block startup, and that is the actual problem. Losing the assignments is much less bad: a test variation missing from this store probably gets assigned again by whoever reads GetAbTestValueForKey and gets null.

For the variation merge, a readable container still overwrites the pair under its key, the file is still deleted and the dictionary is still saved, exactly as before. An unreadable or mismatched file is now deleted without being merged instead of throwing. I extend the comment above that block to say so. I also rewrite the field's doc comment, which talks about two constructor branches that no longer exist, and the SaveData comment about File.Create truncating, which no longer describes what happens to the storage file. The serialized format stays exactly the same: a BinaryFormatter-written Dictionary<string, string> at the same path. Files from existing installs load unchanged. I need one new import, System.Runtime.Serialization, for SerializationException.

Here is an example. Say the storage file holds a→control, and a later save of a→control, b→x is killed mid-write. Under the present lines, the storage file is left truncated, and the next construction throws a SerializationException out of the constructor. Under the new lines, the truncated file is the temp file, and the storage file still holds a→control. The load reads a→control, deletes the stray temp file, and GetAbTestValueForKey("a") returns "control". If the same save stops after the old file is deleted but before the move, the load finds no storage file and a readable temp file. It moves the temp file in place, and GetAbTestDataAsJson returns the array with both pairs in dictionary order, as before. If an old install already has a truncated storage file from the previous way of saving, the constructor now succeeds with an empty store, and GetAbTestDataAsJson returns null, as it does for any empty store.

Callers see no difference on healthy data. A missing storage file with no temp file still gives an empty store, so a test that checks for null on a fresh store still gets null. A store that was saved with control still reads control after reconstruction, because every completed save leaves the full dictionary at the same path. The tests I would add are these. A zero-byte or truncated storage file should construct without throwing and return null for any key. A readable temp file with no storage file should be adopted and then be gone from disk. A leftover temp file alongside a good storage file should be ignored and deleted. A garbage variation file should be removed without changing the stored pairs. And after any SaveAbTestData, no temp file should remain.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using DrumsScripts.OnBoarding;
 using UnityEngine;
 
@@ -20,48 +21,64 @@
         private static readonly string VariationStorageDataPath = Application.persistentDataPath + "/variation-storage";
         private static readonly string AbTestStorageDataPath = Application.persistentDataPath + "/ab-test-storage";
         /// <summary>
-        /// Holds the variation name for each test key; exactly one of the two constructor branches
-        /// sets it, depending on whether the storage file exists.
+        /// Each save is written here in full before it takes the place of the storage file.
+        /// </summary>
+        private static readonly string AbTestStorageTempDataPath = AbTestStorageDataPath + ".tmp";
+        /// <summary>
+        /// Holds the variation name for each test key, loaded once in the constructor and written
+        /// back in full after every change.
         /// </summary>
         private readonly Dictionary<string, string> _abTestValue;
 
         public AbTestStoragePersistent()
         {
-            // If file doesnt exist, create
-            if (!File.Exists(AbTestStorageDataPath))
-            {
-                _abTestValue = new Dictionary<string, string>();
-            }
-
-            // If file exist, read & load
-            if (File.Exists(AbTestStorageDataPath))
-            {
-                using (FileStream stream = File.OpenRead(AbTestStorageDataPath))
-                {
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = 
-                        new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            
-                    _abTestValue = (Dictionary<string, string>)formatter.Deserialize(stream);
-                }
-            }
+            _abTestValue = LoadStoredValues();
 
             // The variation file holds a single container, and its pair overwrites any entry with
             // the same key. The file is then removed and the merged dictionary saved, so this
-            // merge runs only once.
+            // merge runs only once; a variation file that cannot be read is removed unmerged.
             if (File.Exists(VariationStorageDataPath))
             {
-                using (FileStream stream = File.OpenRead(VariationStorageDataPath))
+                object variationData = ReadStoredObject(VariationStorageDataPath);
+                if (variationData is VariationStorageContainer)
                 {
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = 
-                        new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            
-                    VariationStorageContainer variationStorageContainer = (VariationStorageContainer)formatter.Deserialize(stream);
+                    VariationStorageContainer variationStorageContainer = (VariationStorageContainer)variationData;
                     _abTestValue[variationStorageContainer.AbTestKey] = variationStorageContainer.SelectedVariation;
                 }
                 File.Delete(VariationStorageDataPath);
                 SaveData();
             }
             
+        }
+
+        /// <summary>
+        /// Reads the stored pairs without throwing on an unreadable storage file, and finishes a
+        /// save that stopped just before its temp file was moved into place.
+        /// </summary>
+        private static Dictionary<string, string> LoadStoredValues()
+        {
+            Dictionary<string, string> stored;
+            if (File.Exists(AbTestStorageDataPath))
+            {
+                stored = ReadStoredObject(AbTestStorageDataPath) as Dictionary<string, string>;
+            }
+            else
+            {
+                // Without a storage file, a readable temp file means the last save wrote all its
+                // data and removed the old file but stopped before moving the new one in place.
+                stored = ReadStoredObject(AbTestStorageTempDataPath) as Dictionary<string, string>;
+                if (stored != null)
+                {
+                    File.Move(AbTestStorageTempDataPath, AbTestStorageDataPath);
+                }
+            }
+
+            // A temp file still left belongs to a save that did not finish and is never trusted.
+            if (File.Exists(AbTestStorageTempDataPath))
+            {
+                File.Delete(AbTestStorageTempDataPath);
+            }
+            return stored ?? new Dictionary<string, string>();
         }
 
         public string GetAbTestValueForKey(string key)
@@ -101,15 +118,51 @@
 
         private void SaveData()
         {
-            // File.Create truncates any existing file, so each save writes the whole dictionary
-            // instead of appending to it.
-            using (FileStream stream = File.Create(AbTestStorageDataPath))
+            // The whole dictionary goes to the temp file first, so a write that is cut short can
+            // only damage the temp file and never the stored pairs.
+            using (FileStream stream = File.Create(AbTestStorageTempDataPath))
             {
                 System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = 
                     new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             
                 formatter.Serialize(stream, _abTestValue);
             }
+
+            // Only a fully written temp file takes the place of the storage file. File.Move does
+            // not overwrite, so the old file goes first; a stop between the two steps is finished
+            // on the next load.
+            if (File.Exists(AbTestStorageDataPath))
+            {
+                File.Delete(AbTestStorageDataPath);
+            }
+            File.Move(AbTestStorageTempDataPath, AbTestStorageDataPath);
+        }
+
+        /// <summary>
+        /// Deserializes the file at the path, or returns null when it is missing, empty or
+        /// damaged, so a bad file never makes the constructor throw.
+        /// </summary>
+        private static object ReadStoredObject(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = 
+                        new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            
+                    return formatter.Deserialize(stream);
+                }
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
     }
 }
